A thread that consumes from blockingFifoClass cannot wait for work. On an empty queue both GetDataFromHead and PeekHead return false at once, so every consumer has to poll, which either burns processor time or adds delay between an item's arrival and its handling.

Consumers should be able to block until an item arrives, with a limit in milliseconds or with no limit, whether taking the head or only looking at it. Shutdown code must be able to release blocked consumers and keep later waits from blocking until waiting is allowed again. Nonsensical negative limits should be rejected. Existing calls must behave exactly as today.

The class is called a blocking FIFO, yet its own header says that nothing waits: GetDataFromHead and PeekHead return false at once on an empty queue, leave newdata unchanged, and callers must poll. The cause is simple. Both AddToTail overloads enqueue under m_rwLock and then just leave the lock, so nothing tells another thread that the queue has stopped being empty. A consumer can only ask again later.

Polling forces a poor choice. A tight loop keeps a core busy and keeps taking the same lock the producers need; a loop with a sleep adds up to one sleep interval of delay to each item that arrives on an empty queue. The program does call GetDataFromHead with a single ref argument and branches on the result, so that form has to keep its immediate answer. I therefore want waiting to be something a caller asks for, through an extra timeout argument on the same two method names, and not a new meaning for the existing calls.

The lock object already gives me what I need. Monitor.Wait releases m_rwLock while the thread sleeps and takes it again before returning, and Monitor.PulseAll under the same lock wakes the sleepers. An event object beside the lock is the other obvious candidate, but then the event state and the queue count are two facts that have to be kept in step, and every path that empties the queue would have to reset it. With the monitor, the count itself is the condition, and it is only ever examined while the lock is held.

The waiting belongs in one private helper, WaitForItem, which expects the lock to be held and returns with it held. The timed GetDataFromHead and the timed PeekHead both call it and then do their one queue operation inside the same lock block. That matters: if the wait and the Dequeue were in separate lock blocks, another consumer could take the item between them, and Dequeue on an empty queue throws. Lock blocks on the same thread nest safely, but I don't need even that here, since the helper takes no lock of its own.

The helper has to loop. Waking up only means that something happened, not that an item is there for this thread; another consumer may have taken it first, including one using the form that never waits. So the count is checked again after each wake. It is also checked before the time limit, which means an item that lands just as the limit expires is still handed over and not reported as a timeout.

Looping brings the question of the limit. If each pass waited the full timeoutMs again, a consumer that kept losing the race could wait far longer than it asked for. I measure from the start with a Stopwatch and wait only for what is left. A Stopwatch also ignores changes to the system clock, which a DateTime difference would not.

Take an empty queue and a consumer willing to wait 500 milliseconds, with a producer adding the string "job" 120 milliseconds later. Today the only available call returns false immediately, newdata keeps its old value, and the consumer must come back by itself. With the timed form, the first pass finds a count of 0 and about 500 milliseconds left, and sleeps. The AddToTail wakes it, the count is 1, newdata becomes "job" and the result is true after roughly 120 milliseconds. If a second consumer takes "job" first, this one finds a count of 0 again and waits about 380 milliseconds more before returning false with newdata untouched.

On the producer side both AddToTail overloads have to signal, or consumers would sleep through items added by whichever one was forgotten. I choose PulseAll over Pulse on purpose. With both peeking and taking threads possibly asleep, a single Pulse could wake a peeker, which looks at the head and leaves it there, while the thread that would have removed it stays asleep next to a non-empty queue. Waking everyone costs a few extra checks under the lock and avoids that case. The overload that reports Count still sets it right after its own enqueue and before the lock is released, so no woken consumer can lower the figure first.

A wait without limit needs a way out, because a thread blocked for ever on an idle queue would hold up shutdown. A one-time "wake everybody" call is tempting but leaves a gap: a consumer that has checked its own stop flag and is just about to wait would miss the wake-up and then sleep for good. So the release is a state and not an event. WaitEnabled starts as true; setting it to false wakes all sleepers and also makes any later timed call on an empty queue return false immediately.

That state does not hide data. The helper only looks at it when the count is 0, so with waiting disabled and two items queued, two timed reads still succeed and the third returns false at once. Consumers can drain the queue before they stop. One limit deserves a sentence in the comment: if the property goes to false and back to true before a sleeper gets the lock again, that sleeper sees true and continues waiting. The owner should leave it false until its consumers have returned.

For the timeout values, 0 gives the same immediate answer as the present form, and Timeout.Infinite, which is -1, waits without limit. Anything below -1 is a caller's mistake; without a check it would quietly behave like 0 on an empty queue and go unnoticed on a full one, so I throw ArgumentOutOfRangeException before looking at the queue. A queued null still works, because success is decided by the count and not by the value.

Swapping in a new Queue, as the clearing code does, needs no signal, since no sleeper is waiting for emptiness, and the helper reads m_dataQueue afresh on each pass and never holds on to an old queue. One thing to keep in mind is a subclass: the queue field is probably reachable from derived classes, and one that enqueues into it directly would not wake anybody. The header also has to change, as its claim that nothing waits would be false.

Tests should pin down that the single-argument calls still return false at once on an empty queue; that a timed read on an empty queue returns false no earlier than roughly its limit and leaves newdata alone; and that an item added through either AddToTail overload wakes a blocked reader. Beyond those, I want one case with a peeker and a taker both blocked when a single item arrives, where both must return true if the peeker gets the lock first and the taker must succeed in either order. A last one should set WaitEnabled to false against an unlimited wait, and then check that items queued afterwards can still be read.

@@ -1,17 +1,21 @@
 /*
  * A first-in, first-out queue of arbitrary objects plus a one-shot text message, with every access
- * made under one private lock object. Nothing waits: GetDataFromHead and PeekHead return false at
- * once on an empty queue and leave newdata unchanged, so callers must poll.
+ * made under one private lock object. Without a timeout GetDataFromHead and PeekHead never wait: on
+ * an empty queue they return false at once and leave newdata unchanged. With a timeout they block
+ * until an item arrives, the time runs out or WaitEnabled is set to false.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices ;
+using System.Threading;
 
 namespace SystemController
 {
     public class blockingFifoClass
     {
         private object m_rwLock = new object();
+        // While false, a timed call on an empty queue returns at once.
+        private bool m_waitEnabled = true;
         protected Queue m_dataQueue = new Queue();
         protected string sMsg = "";
         
@@ -37,6 +41,27 @@
         }
 
         /// <summary>
+        /// True by default. Setting it to false wakes every thread blocked in a timed call and keeps
+        /// later timed calls from blocking; items already queued can still be read. Leave it false
+        /// until the blocked threads have returned: one that has not yet run when it goes back to
+        /// true carries on waiting.
+        /// </summary>
+        public bool WaitEnabled
+        {
+            get {
+                lock (m_rwLock)
+                    return m_waitEnabled;
+            }
+            set {
+                lock (m_rwLock)
+                {
+                    m_waitEnabled = value;
+                    Monitor.PulseAll(m_rwLock);
+                }
+            }
+        }
+
+        /// <summary>
         /// Snapshot in head-to-tail order; later queue changes do not affect the returned array.
         /// </summary>
         public System.Object [] ToArray()
@@ -63,6 +88,20 @@
                 }
             }
             return retval;
+        }
+        /// <summary>
+        /// Returns the head without removing it, waiting up to timeoutMs milliseconds for an item.
+        /// Timeout.Infinite waits without limit, 0 does not wait.
+        /// </summary>
+        public bool PeekHead(ref System.Object newdata, int timeoutMs)
+        {
+            lock (m_rwLock)
+            {
+                if (!WaitForItem(timeoutMs))
+                    return false;
+                newdata = m_dataQueue.Peek();
+            }
+            return true;
         }
         /// <summary>
         /// A null item that was queued comes back with true and null, so callers tell an empty
@@ -93,10 +132,31 @@
             }
             return retval;
         }
+        /// <summary>
+        /// Removes and returns the head, waiting up to timeoutMs milliseconds for an item.
+        /// Timeout.Infinite waits without limit, 0 does not wait. On false newdata is unchanged.
+        /// </summary>
+        public bool GetDataFromHead(ref System.Object newdata, int timeoutMs)
+        {
+            lock (m_rwLock)
+            {
+                // The lock is held from the end of the wait to the dequeue, so no other reader can
+                // take the item in between.
+                if (!WaitForItem(timeoutMs))
+                    return false;
+                newdata = m_dataQueue.Dequeue();
+            }
+            return true;
+        }
         public void AddToTail(System.Object dataIn)
         {
             lock (m_rwLock)
+            {
                 m_dataQueue.Enqueue(dataIn);
+                // All, not one: a single pulse could wake a thread that only peeks and leave one
+                // that would take the item asleep.
+                Monitor.PulseAll(m_rwLock);
+            }
         }
         public void AddToTail(System.Object dataIn, ref int Count)
         {
@@ -106,6 +166,7 @@
                 // Read under the same lock as the enqueue, so the count includes this item: a
                 // queue of 2 reports 3.
                 Count = m_dataQueue.Count;
+                Monitor.PulseAll(m_rwLock);
             }
         }
 
@@ -117,6 +178,37 @@
                 m_dataQueue = new Queue();
         }
         
+        /// <summary>
+        /// Must be called with m_rwLock held, and returns with it held; the lock is free while the
+        /// thread sleeps. True means that the queue has an item.
+        /// </summary>
+        private bool WaitForItem(int timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMs");
+
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+            // Another reader may have emptied the queue before this thread got the lock back, so
+            // look again after every wake and wait only for the time that is left.
+            while (m_dataQueue.Count == 0)
+            {
+                if (!m_waitEnabled)
+                    return false;
+
+                int remaining = Timeout.Infinite;
+                if (timeoutMs != Timeout.Infinite)
+                {
+                    long left = timeoutMs - waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    remaining = (int)left;
+                }
+                Monitor.Wait(m_rwLock, remaining);
+            }
+            return true;
+        }
+
         public int FifoSize
         {
             get
